The jelly zombie's grab goes wrong when anything happens during the short leap onto the player. The leap heads for the spot where the player stood at take-off, so a moving player makes the jelly jump visibly on landing. If the player breaks free mid-leap, the jelly misses it and sticks anyway. A jelly that is disabled while leaping or stuck can carry that old grab into its next life.

The leap should track the player, a release at any point after take-off should kill the jelly, and disabling it should end the grab completely. Leap length, bounce and reach stay the same; the player may be told of the grab one frame earlier.

The grab is spread over two moments today. When the distance to the player drops to 1 or less, the state becomes Reached. On the next Update the Reached case starts a DOMove tween, switches the collider off, raises OnJellStucked and plays the hunt animation. Only when the tween completes does SwitchToStickState run, and only there does the zombie subscribe to OnUnStucked. Between those moments lies a window of 0.2 seconds in which the player already counts as grabbed but the zombie is not listening.

The first flaw is the destination. DOMove receives player.transform.position as a value, read once at take-off. If the player stands still that is fine. If the player moves, the tween ends on an empty spot, and the Sticked case then sets the position straight to the player, which shows as a jump.

With numbers: the zombie is at (1, 0), the player at (0, 0), and the player moves left at 5 units per second. Under the present code the tween ends at (0, 0) after 0.2 seconds, while the player has reached (-1, 0), so the first Sticked frame covers a whole unit at once. If the end point is read every frame, the halfway position lies between (1, 0) and the player's current (-0.5, 0), which is (0.25, 0) because InOutBounce gives 0.5 at half time. At the end the zombie is at (-1, 0), on the player, and Sticked has no gap to close.

The second flaw is the missed release. Suppose OnUnStucked is raised 0.1 seconds into the leap, most plausibly because another jelly was already holding the player and the player has just shaken it off. Nothing in this zombie is subscribed yet, so the event passes it by. At 0.2 seconds the callback subscribes and enters Sticked, and the zombie stays pinned until some later release. With the subscription made at take-off, the same event takes it to Death at 0.1 seconds.

The third flaw concerns reuse. The spawner takes these zombies from a pool, so disabling one is not the end of it. A DOTween tween is not tied to the active state of the object it moves, so one that is running when the zombie is disabled goes on and calls SwitchToStickState, even on a zombie that has started a new life in the meantime. A zombie disabled while Sticked keeps its handler on OnUnStucked, because only SwitchToDeathState takes it off. The next release would then call Death on a zombie that is idle or is merely chasing.

All three come from the same cause: the grab has no clear owner or lifetime. I want one condition, "this zombie holds the player", that begins at take-off and ends either when the player breaks free or when the zombie is disabled. GrabPlayer and LetGoOfPlayer mark the two ends, and holdsPlayer records which side of them the zombie is on.

For the movement I considered keeping the tween. It could be stored and killed in OnDisable, and its end value could be changed from an update callback. That leaves movement split between Update and a tween that has to be restarted towards a new goal every frame, with a handle to look after as well. The class already drives its other states from Update, so a LeapState method that advances a timer fits better. It also stops by itself when the object is disabled, because Update stops, and it stops when the state changes to Death, because the switch no longer reaches it.

The feel of the leap should not change, so I keep the same duration and the same ease. DOVirtual.EasedValue evaluates Ease.InOutBounce for a given progress, which means DOTween still supplies the curve and the using directive is still needed. The timer runs on Time.deltaTime, which follows the time scale just as a tween does by default. Progress is clamped to 1, so a long frame lands the zombie exactly on the player and does not overshoot.

The reached flag exists only to make the Reached block run once while the tween plays. With the take-off work in StartLeap, called from the distance check as the state changes, there is nothing left to guard, and both the flag and its reset in OnEnable can go. StartLeap sets leapStart and leapTime itself, so a second life cannot inherit a half-finished timer. I rename the state to Leap because it now lasts for the whole flight; the enum is private, so no other class can depend on the old name.

Order inside the take-off matters a little. OnJellStucked is raised last, after the state, the collider, the animation and the subscription are all in place. If a listener on the player's side answered with a release straight away, the zombie would go to Death and nothing afterwards would overwrite that. One small shift in timing follows from calling StartLeap directly: the event fires in the frame in which the distance check succeeds, not in the next Update. I see no reason for a listener to care about one frame.

A death in mid-leap needs no special path. SwitchToDeathState lets go first, then sets the state and calls jellDeath.Death(), so a release raised again from inside Death does not come back to it. The zombie dies wherever it is in the air, which seems right for a jelly that has just been shaken off. Its automatic sprite ordering is still on at that point, since only landing turns it off, so it is drawn like any other zombie on the ground.

OnDisable has to call LetGoOfPlayer, and the early return there is important. A normal death has already let go by the time the object is disabled, and a zombie that never reached the player holds nothing. In both cases the method does nothing, and it does not touch playerStuckInJell, which may not be assigned if the object is disabled before Start has run. I put the call first in OnDisable so that the subscription ends whatever the audio call does.

Disabling a stuck zombie does not raise a release for the player, and I leave it that way. The present code does not do it either, and whether the player should be freed when a jelly vanishes is a decision for PlayerStuck. The header comment describes a tween callback and a Reached state that runs once, so it has to be rewritten to match the new flow.

A play-mode test should pin down four things. A player moving during the leap ends with the zombie on the player at landing, with no jump in the following frame. A release raised halfway through the leap leads to a single Death call. A zombie disabled in mid-leap and enabled again is still chasing after more than 0.2 seconds if the player is far away. A zombie disabled while stuck and then reused survives the next OnUnStucked. The ordinary case belongs there too: OnJellStucked is raised once per grab, and a release after landing kills the zombie once.

@@ -1,10 +1,11 @@
 /*
- * Runs a jelly zombie that chases and latches onto the player, then dies when the player breaks
- * free. Update dispatches on currentState: Follow moves toward the target, and Reached runs once
- * to tween onto the player and raise OnJellStucked. Sticked pins the zombie to the player each
- * frame, and Death plays the death animation. The tween callback and the player's OnUnStucked
- * event drive the later state changes. OnEnable resets the per-life fields so a re-enabled zombie
- * starts fresh, and OnDisable restores the player as the target.
+ * Runs a jelly zombie that chases, leaps at and latches onto the player, then dies when the player
+ * breaks free. Update dispatches on currentState: Follow moves toward the target, and Leap carries
+ * the zombie onto the player, wherever the player goes meanwhile. Sticked pins the zombie to the
+ * player each frame, and Death plays the death animation. The zombie holds the player from
+ * take-off, so the player's OnUnStucked event kills it in mid-leap as well as after landing.
+ * OnEnable resets the per-life fields so a re-enabled zombie starts fresh, and OnDisable lets go
+ * of the player and restores the player as the target.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,7 +21,7 @@
 
     [Header("States")]
     private ZombieState currentState;
-    private enum ZombieState { Follow, Reached, Sticked, Death }
+    private enum ZombieState { Follow, Leap, Sticked, Death }
 
     [Header("Related Components")]
     private Animator animator;
@@ -37,7 +38,14 @@
     private GameObject player;
     public bool speedIsHalf;
     private float speed;
-    private bool reached;
+    private float leapDuration = 0.2f;
+    private float leapTime;
+    private Vector3 leapStart;
+    /// <summary>
+    /// True from take-off until the player breaks free or the zombie is disabled. While it is true,
+    /// SwitchToDeathState is subscribed to the player's OnUnStucked exactly once.
+    /// </summary>
+    private bool holdsPlayer;
     private float halfSpeedDuration = 2f;
     private float speedFactor = 1f;
     /// <summary>
@@ -55,7 +63,6 @@
         // Turned back on here because SwitchToStickState turns it off while the zombie is latched.
         autoSpriteOrderer.enabled = true;
 
-        reached = false;
         speedFactor = 1f;
         speedIsHalf = false;
     }
@@ -84,22 +91,7 @@
         switch (currentState)
         {
             case ZombieState.Follow: FollowState(); break;
-            case ZombieState.Reached:
-                {
-                    // The flag makes this block run once. The state stays Reached until the tween
-                    // callback switches it.
-                    if (reached) break;
-
-                    transform.DOMove(player.transform.position, 0.2f).SetEase(Ease.InOutBounce).OnComplete(SwitchToStickState);
-                    // The collider stays off while the zombie is latched; OnEnable turns it back
-                    // on.
-                    circleCollider.enabled = false;
-                    playerStuckInJell.OnJellStucked?.Invoke();
-
-                    animator.Play(huntAnimHash);
-                    reached = true;
-                    break;
-                }
+            case ZombieState.Leap: LeapState(); break;
             case ZombieState.Sticked:
                 {
                     transform.position = player.transform.position;
@@ -130,23 +122,59 @@
 
         float reachedDistanceThreshold = 1f;
 
-        if (distance <= reachedDistanceThreshold) currentState = ZombieState.Reached;
+        if (distance <= reachedDistanceThreshold) StartLeap();
+    }
+    private void StartLeap()
+    {
+        currentState = ZombieState.Leap;
+        leapStart = transform.position;
+        leapTime = 0f;
+
+        // The collider stays off from take-off on; OnEnable turns it back on.
+        circleCollider.enabled = false;
+        animator.Play(huntAnimHash);
+
+        GrabPlayer();
+    }
+    private void LeapState()
+    {
+        leapTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(leapTime / leapDuration);
+        float easedProgress = DOVirtual.EasedValue(0f, 1f, progress, Ease.InOutBounce);
+
+        // The end point is read again every frame, so the leap lands on the player and not on the
+        // spot where the player stood at take-off.
+        transform.position = Vector3.Lerp(leapStart, player.transform.position, easedProgress);
+
+        if (progress >= 1f) SwitchToStickState();
     }
     private void SwitchToStickState()
     {
         autoSpriteOrderer.enabled = false;
         currentState = ZombieState.Sticked;
-        // Subscribed only once latched, so OnUnStucked kills only zombies that are stuck to the
-        // player.
+    }
+    private void GrabPlayer()
+    {
+        // Subscribed at take-off, so a release during the leap is not missed. A zombie that is
+        // still following is never subscribed.
+        holdsPlayer = true;
         playerStuckInJell.OnUnStucked += SwitchToDeathState;
+
+        // Raised last, so a listener that releases at once finds the grab complete.
+        playerStuckInJell.OnJellStucked?.Invoke();
+    }
+    private void LetGoOfPlayer()
+    {
+        if (!holdsPlayer) return;
+
+        holdsPlayer = false;
+        playerStuckInJell.OnUnStucked -= SwitchToDeathState;
     }
     private void SwitchToDeathState()
     {
-        // Each latch subscribes once, so the release ends it; a reused zombie is not killed by a
-        // later release.
-        playerStuckInJell.OnUnStucked -= SwitchToDeathState;
+        LetGoOfPlayer();
         currentState = ZombieState.Death;
-        // The handler is already removed, so a Death that raises OnUnStucked again does not come
+        // The player is already let go, so a Death that raises OnUnStucked again does not come
         // back here.
         jellDeath.Death();
     }
@@ -176,6 +204,9 @@
     }
     private void OnDisable()
     {
+        // A zombie disabled in mid-leap or while latched must not be killed by a release in its
+        // next life.
+        LetGoOfPlayer();
         AudioManager.current.Stop("Jell");
         target = player.transform;
     }
